The stream page view model lists seven sections, each a title with a page address, but offers no way to open one. A view that wants to show a section has to read the item's address itself, track which one is showing, set the title and restore it on its own. Each platform ends up doing this differently. The view model should own this: let the view open a section from the list or by its title, expose the open section and its address, show its title as the page title, and go back to the list, restoring the original title.

Today the view model builds its sections in GetAllPlayLists, stores them in LatestVideosList during construction, resolves the share service and sets PageTitle to "Easy Cricket". After that it holds no state. LatestVideosList is the only property holding the sections that a view can bind to, and nothing in the class reacts when a user picks an entry. The header comment calls these "a title paired with the address of a page to open", yet the opening is left entirely outside the view model.

That has practical costs. A view that binds the list has to take the tapped PlayListItem, read its HighUrl, load it into a web view and perhaps change the title, all in platform code. Going back means putting "Easy Cricket" back, which means a second copy of that literal in the view. Nothing records which section is open, so a rotation or rebinding loses it. The list belongs to the view model, so the current position in that list should belong there too.

I want an open-section state with three readable faces. SelectedSection is the item itself, or null while the list is showing. SelectedSectionUrl is its HighUrl, or null. IsSectionOpen is a plain boolean that views can bind visibility to. The setter of SelectedSection is private and raises change notifications for all three, so the three can never disagree. I expose the whole item and not only the address because the view may also want the title. Two items could in principle share an address, and then the address alone would not say which section is open.

Opening happens in OpenSection(PlayListItem). It ignores a null item, an item with an empty HighUrl, and any item not in latestVideosList. In those cases it changes nothing, so a stray or stale item from the view cannot leave the page pointing at nothing. When it does open a section, it sets SelectedSection and makes PageTitle the section's Title. Closing happens in CloseSection, which clears the selection and puts the page title back.

Restoring the title needs the home title in one place. So I introduce a private constant, and the constructor uses it instead of the literal. The visible title after construction is exactly what it is today. ShareApplication still passes its own "Easy Cricket" literal to the static helper. It is a separate concern, and I leave it alone so this work stays about sections.

For binding, MvvmCross already gives the class MvxCommand and MvxCommand<T> through the Cirrious.MvvmCross.ViewModels import, so no new using is needed. OpenSectionCommand wraps OpenSection and takes the tapped item as its parameter, which fits item-click bindings for list controls. CloseSectionCommand wraps CloseSection for a back button. Both are created the first time they are read and kept in fields, so a binding that reads the property twice gets the same command instance.

I also want to open a section by name, for deep links or a menu that knows "RESULTS" but holds no item reference. I first thought of a string overload of OpenSection, but that would make OpenSection(null) ambiguous and would also confuse the method group passed to the generic command. So the string form gets its own name, OpenSectionByTitle. It uses a private FindSection that walks latestVideosList and compares titles with string.Equals and OrdinalIgnoreCase. Titles are all upper case today, but a caller writing "results" should not fail on that. It returns true only when the section is actually open afterwards, so an item found by title but with an empty address still reports false.

One edge case comes from LatestVideosList having a public setter. If the list is replaced while a section is open, the open item may no longer be in it. Left alone, the page would keep showing a section the list no longer offers. So the setter closes the open section when the new list is null or does not contain it. During construction nothing is selected, so the setter behaves exactly as today and GetVideos is unaffected. Contains probably compares PlayListItem by reference, since nothing suggests it overrides equality. A rebuilt list of equal-looking items would therefore close the section. I think that is the safer outcome, because the old item no longer belongs to the list.

There is an ordering detail in the constructor. GetVideos runs first and assigns LatestVideosList, then the share service is resolved, then the title is set from the constant. Since selectedSection is null throughout, the new check in the setter does nothing, and CloseSection never runs before PageTitle is first set.

For an example, take the fourth item, titled "FIXTURES". Today, executing anything with it through the view model is impossible: PageTitle stays "Easy Cricket" and there is no notion of an open section. With the new code, executing OpenSectionCommand with that item sets SelectedSection to it. SelectedSectionUrl becomes that item's HighUrl, the fixtures page address, IsSectionOpen becomes true and PageTitle becomes "FIXTURES". Executing CloseSectionCommand then makes SelectedSectionUrl null, IsSectionOpen false and PageTitle "Easy Cricket" again.

A second example is by title. OpenSectionByTitle("results") finds the item titled "RESULTS", opens it and returns true. OpenSectionByTitle("SCORES") finds nothing and returns false, and whatever was open before stays open with its title unchanged. A null or empty title returns false the same way, as does any call made while latestVideosList is null.

The class header comment describes what the object does after construction. I extend it with a sentence about opening and closing sections, so it no longer reads as if the object were finished once the list exists. The GetVideos comment about the branch always being taken and the ShareApplication comment about the field hiding the static type both stay true, so I leave them.

Tests should pin down several things. A fresh instance has IsSectionOpen false and PageTitle "Easy Cricket". Opening a listed item sets all three exposed values and the title. Opening null, an unlisted PlayListItem, or an item without HighUrl changes nothing. OpenSectionByTitle is case-insensitive and returns false for unknown titles. CloseSection restores the title. Assigning a new LatestVideosList that lacks the open item closes it, while assigning one that contains it keeps it open. A test should also check that property change notifications fire for SelectedSectionUrl and IsSectionOpen, since views bind to those and not to SelectedSection.

@@ -4,7 +4,9 @@
  * LatestVideosList. GetVideos runs synchronously inside the constructor, so the busy flag is set
  * and cleared before any view binds, and the list is complete once the object exists. The
  * constructor then resolves the share service and sets the page title. ShareApplication sends the
- * app name to a static share helper for the chosen platform.
+ * app name to a static share helper for the chosen platform. Sections can be opened from the
+ * view: the open one is exposed with its address, its title replaces the page title, and
+ * closing it restores the home title.
  */
 using AppBussinessEntities;
 using AppBussinessEntities.Model;
@@ -27,6 +29,14 @@
         public IShare ShareContent;
         private List<PlayList> videosList;
         private List<PlayListItem> latestVideosList;
+        private PlayListItem selectedSection;
+        private MvxCommand<PlayListItem> openSectionCommand;
+        private MvxCommand closeSectionCommand;
+
+        /// <summary>
+        /// Title shown while no section is open; restored when a section is closed.
+        /// </summary>
+        private const string HomeTitle = "Easy Cricket";
 
         #endregion
 
@@ -38,7 +48,7 @@
 
             ShareContent = Mvx.Resolve<IShare>();
 
-            PageTitle = "Easy Cricket";
+            PageTitle = HomeTitle;
         }
 
         #endregion
@@ -61,6 +71,70 @@
             ProgressBarVisibility = false;
         }
 
+        /// <summary>
+        /// Makes the given section the open one, so the view can load its address, and shows the
+        /// section title as the page title. Items that are not among the listed sections, or that
+        /// have no address, are ignored and leave the current state as it is.
+        /// </summary>
+        public void OpenSection(PlayListItem section)
+        {
+            if (section == null || string.IsNullOrEmpty(section.HighUrl))
+            {
+                return;
+            }
+
+            if (latestVideosList == null || !latestVideosList.Contains(section))
+            {
+                return;
+            }
+
+            SelectedSection = section;
+            PageTitle = section.Title;
+        }
+
+        /// <summary>
+        /// Opens the section whose title matches, ignoring case. Returns false when no listed
+        /// section with that title could be opened.
+        /// </summary>
+        public bool OpenSectionByTitle(string title)
+        {
+            var section = FindSection(title);
+            if (section == null)
+            {
+                return false;
+            }
+
+            OpenSection(section);
+            return SelectedSection == section;
+        }
+
+        /// <summary>
+        /// Closes the open section, if any, and puts the page title back to the home title.
+        /// </summary>
+        public void CloseSection()
+        {
+            SelectedSection = null;
+            PageTitle = HomeTitle;
+        }
+
+        private PlayListItem FindSection(string title)
+        {
+            if (string.IsNullOrEmpty(title) || latestVideosList == null)
+            {
+                return null;
+            }
+
+            foreach (var item in latestVideosList)
+            {
+                if (string.Equals(item.Title, title, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Common PlayList Functions
@@ -142,7 +216,58 @@
         public List<PlayListItem> LatestVideosList
         {
             get { return latestVideosList; }
-            set { latestVideosList = value; RaisePropertyChanged(() => LatestVideosList); }
+            set
+            {
+                latestVideosList = value;
+                RaisePropertyChanged(() => LatestVideosList);
+
+                // An open section that is no longer listed is closed rather than left dangling.
+                if (selectedSection != null && (value == null || !value.Contains(selectedSection)))
+                {
+                    CloseSection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The section currently open, or null while the list of sections is shown.
+        /// </summary>
+        public PlayListItem SelectedSection
+        {
+            get { return selectedSection; }
+            private set
+            {
+                selectedSection = value;
+                RaisePropertyChanged(() => SelectedSection);
+                RaisePropertyChanged(() => SelectedSectionUrl);
+                RaisePropertyChanged(() => IsSectionOpen);
+            }
+        }
+
+        public string SelectedSectionUrl
+        {
+            get { return selectedSection == null ? null : selectedSection.HighUrl; }
+        }
+
+        public bool IsSectionOpen
+        {
+            get { return selectedSection != null; }
+        }
+
+        public MvxCommand<PlayListItem> OpenSectionCommand
+        {
+            get
+            {
+                return openSectionCommand ?? (openSectionCommand = new MvxCommand<PlayListItem>(OpenSection));
+            }
+        }
+
+        public MvxCommand CloseSectionCommand
+        {
+            get
+            {
+                return closeSectionCommand ?? (closeSectionCommand = new MvxCommand(CloseSection));
+            }
         }
 
         #endregion
